Loading settings by context level queries a level's table even when the current third or the Lanlavik domain could not be determined. The lookup errors are only noticed afterwards, so a caller can receive settings read with an unreliable key next to those errors. Both load families should stop as soon as such a lookup fails, report its errors, return no settings and leave the table alone. The two nested cascades should also become one readable statement of which levels are tried and in what order. Order, fallbacks, new ids for inherited settings and the final exception must stay as they are.

The two LoadSettings cascades answer the same question: given a requested level, which levels do I try, with which third and domain, and when do I stop? Both answer it with deeply nested conditions, a row variable that tracks the level being tried, and a pvBr result that collects the errors of the key lookups. The order of the levels is written down only in comments; in the code itself I have to reconstruct it from the conditions around each call to LoadDataBaseSettings.

That shape also hides a real defect. In the User step, PVContextService.GetCurrentThird is evaluated as an argument of LoadDataBaseSettings, and its errors go into pvBr. The check on pvBr comes only after the load has returned. The Lanlavik step has the same problem with GetLanlavikDomain(out pvBr). So when a lookup fails, the hook still runs with whatever value the failed lookup gave back.

What happens next depends on the hook. If it returns nothing, the only cost is a pointless query, and perhaps a second error on top of the first. If it does return a row, the present code hands that row to the caller together with the lookup violations. In the User case the third may well be null after a failure, and a null third is precisely what the Domain step passes, so a subclass that filters on it could return the domain's row under the User label. That last part is an inference about subclasses, but the base class should not leave it open.

Take a User request where GetCurrentThird records a violation and the hook nevertheless finds a row. Under the present lines, row is User, the first check fails, pvBr is merged, and because row equals levelToLoad the row keeps its SettingsId. The caller gets settings plus violations, and the id is that of a stored row. Under the new lines, ResolveLevelKeys returns a result with violations, the hook is not called, and the caller gets null, or a result without a value, carrying only the lookup errors.

The fix could be local: pull each lookup into a variable and test pvBr before each load. That would add another layer of conditions to code that is already nested too far, and it would have to be done in five places across the two cascades. I would rather state the order once, resolve the keys once, and let each overload be a plain loop. The early stop then becomes a single test per loop that no level can miss.

The order fits in a small array, LevelsFromMostSpecific: User, Domain, Lanlavik. GetLevelsToTry finds the requested level in it and returns that level and everything after it. User therefore gives all three, Domain gives Domain and Lanlavik, and Lanlavik gives only itself. A level that is not in the array gives an empty list, which matches the result-returning cascade today: for such a level none of its conditions lets a load through.

The two families differ in one respect that has to survive. The overload with the out parameter tries the User row as a last resort when User was not the requested level, and throws when even that finds nothing. The result-returning one does neither. I express the first difference as the endWithUser argument of GetLevelsToTry, and leave the throw at the end of the out-parameter loop with the same exception type and text.

This last resort matters in practice. PlotSynthesisDalService asks EconomicUserSettingsDalService for PVContextLevel.Third through the out-parameter overload. Today that request skips User, Domain and Lanlavik on the way down, reaches the fallback, sets row to User and loads the current third's row. With the new lines, Third is absent from the array, so the list holds only User, the same row is loaded, and since User differs from Third it still receives a fresh SettingsId.

A second example covers the inherited case. A Domain request finds no domain row but does find a Lanlavik row. Today row ends as Lanlavik, which is not Domain, so the settings get a new Guid. In the new loop the Domain iteration yields nothing and moves on, the Lanlavik iteration yields the settings, level differs from levelToLoad, and the new Guid is assigned before returning. For a User request satisfied by its own row, the two are equal and the id is kept, as now.

Errors from the hooks themselves need the same care. Today a load that reports violations ends the cascade, and any settings it returned along with them are still passed on, with a new id if the level is not the requested one. I keep that exactly: both loops stop when there is a value or when there are violations, and the id rule looks only at the level and at whether a value exists. Only a failure before the hook is treated differently.

I considered going further and having one loop serve both families through a delegate. The hooks do not return the same thing, though: one gives a BusinessResult of SettingsBase, the other gives the settings and an out BusinessResult. Bridging them would mean building one result type from the other, and I have no existing call in these lines that sets Value on such a result. Two short loops over a shared order and shared keys are easier to read than an adapter, and they leave the virtual signatures alone.

ResolveLevelKeys calls the same services with the same arguments as the present steps: GetCurrentThird with the caller's connection, ServiceContext.Current.DomainId for User and Domain, and GetLanlavikDomain without a connection. It returns the lookup result instead of merging it, so anything short of a violation is left out of the caller's result, just as pvBr is today when neither it nor the hook's result has one. Its default branch throws, but GetLevelsToTry only ever yields the three known levels, so a load cannot reach it.

On a failed lookup the result-returning overload starts from a fresh result before merging, so nothing from an earlier level that found no row lingers in it. Today that earlier result is replaced as well, by the one from the hook. The comments need to follow the code: the header and the two cascade summaries say that the load stops at a failed lookup, and the two load hooks say that LoadSettings calls them only with keys that were found. Subclasses can call the hooks directly with keys of their own, so the remark is limited to LoadSettings.

Tests should use a subclass that records each hook call. They should pin the sequence for User, Domain, Lanlavik and Third in both families, the kept or renewed SettingsId, and the exception when every level is empty in the out-parameter form against an empty result in the other. The new behaviour needs a failing current third on a User request and a failing Lanlavik domain on a Domain request: no hook call for the failed level, no settings, and the lookup violations present. Making those lookups fail probably requires some setup of the service context, which still has to be checked.

@@ -4,7 +4,8 @@
  * third id and domain id those hooks receive. Loading tries levels from most to least specific:
  * User (current third, current domain), then Domain (null third, current domain), then Lanlavik
  * (null third, domain from PVContextService.GetLanlavikDomain). It stops at the first level that
- * yields settings. When those settings come from a level other than the one requested, they get a
+ * yields settings, or at the first level whose third or domain cannot be found, in which case the
+ * hook is not called for it. When the settings come from a level other than the one requested, they get a
  * new SettingsId, so a later save writes a new row for the requested level instead of the
  * inherited one. Two parallel families of overloads exist, one returning results and one using out
  * BusinessResult; the base hooks do nothing and return empty results.
@@ -104,12 +105,80 @@
         }
         #endregion
 
+        #region Levels
+        /// <summary>
+        /// Inheritance order of the settings: a level without settings takes those of the next one.
+        /// </summary>
+        private static readonly PVContextLevel[] LevelsFromMostSpecific =
+        {
+            PVContextLevel.User,
+            PVContextLevel.Domain,
+            PVContextLevel.Lanlavik
+        };
+
+        /// <summary>
+        /// Lists the levels a load goes through, in order: the requested level, then the less
+        /// specific ones. A level outside the inheritance order contributes nothing by itself.
+        /// </summary>
+        /// <param name="levelToLoad"></param>
+        /// <param name="endWithUser">Adds User as a last resort when it is not the requested level.</param>
+        /// <returns></returns>
+        private static List<PVContextLevel> GetLevelsToTry(PVContextLevel levelToLoad, bool endWithUser)
+        {
+            List<PVContextLevel> levels = new List<PVContextLevel>();
+
+            int first = Array.IndexOf(LevelsFromMostSpecific, levelToLoad);
+            if (first >= 0)
+            {
+                for (int i = first; i < LevelsFromMostSpecific.Length; i++)
+                {
+                    levels.Add(LevelsFromMostSpecific[i]);
+                }
+            }
+
+            if (endWithUser && levelToLoad != PVContextLevel.User)
+            {
+                levels.Add(PVContextLevel.User);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds the third and the domain under which the settings of a level are stored. The keys
+        /// must not be used when the returned result has violations.
+        /// </summary>
+        private static BusinessResult ResolveLevelKeys(PVContextLevel level, Connect connect, out Guid? thirdId, out int domainId)
+        {
+            BusinessResult keyResult = new BusinessResult();
+            switch (level)
+            {
+                case PVContextLevel.User:
+                    thirdId = PVContextService.GetCurrentThird(connect, keyResult);
+                    domainId = ServiceContext.Current.DomainId;
+                    break;
+                case PVContextLevel.Domain:
+                    thirdId = null;
+                    domainId = ServiceContext.Current.DomainId;
+                    break;
+                case PVContextLevel.Lanlavik:
+                    thirdId = null;
+                    domainId = PVContextService.GetLanlavikDomain(out keyResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+            return keyResult;
+        }
+        #endregion
+
         #region Load
 
         #region ISettingsLoader Members
 
         /// <summary>
         /// Virtual call to load Settings from Database
+        /// LoadSettings calls it only once the third and the domain of the level have been found.
         /// <remarks>This method is allways called within a transaction scope.</remarks>
         /// </summary>
         /// <param name="level"></param>
@@ -128,6 +197,7 @@
 
         /// <summary>
         /// Virtual call to load Settings from Database MWC
+        /// LoadSettings calls it only once the third and the domain of the level have been found.
         /// <remarks>This method is allways called within a transaction scope.</remarks>
         /// </summary>
         /// <param name="level"></param>
@@ -212,74 +282,38 @@
         /// Result-returning cascade. It tries User only when User is requested, Domain when User or
         /// Domain is requested, and Lanlavik for any of those three. Other levels load nothing. For
         /// example, a Domain request with no domain row but a Lanlavik row returns the Lanlavik
-        /// settings with a new SettingsId.
+        /// settings with a new SettingsId. When the third or the domain of a level cannot be found,
+        /// the load stops there and returns those errors without a value.
         /// </summary>
         public BusinessResult<SettingsBase> LoadSettings(PVContextLevel levelToLoad, object param, Connect connect)
         {
             BusinessResult<SettingsBase> businessResult = new BusinessResult<SettingsBase>();
-            BusinessResult pvBr = new BusinessResult();
-
-            // row records which level produced the current value; it is compared with the
-            // requested level at the end.
-            PVContextLevel row = PVContextLevel.None;
-
-            if (levelToLoad == PVContextLevel.User)
-            {
-                row = PVContextLevel.User;
-                // GetCurrentThird records its own errors in pvBr, which is checked together with
-                // the load result before falling back.
-                businessResult = this.LoadDataBaseSettings(PVContextLevel.User, param, PVContextService.GetCurrentThird(connect, pvBr), ServiceContext.Current.DomainId, connect);
-            }
-
-            if (!pvBr.HasViolations() && !businessResult.HasViolations())
-            {
-                if (businessResult.Value == null)
-                {
-                    // A Lanlavik request skips the Domain query and goes straight to the Lanlavik
-                    // level.
-                    if (levelToLoad == PVContextLevel.User || levelToLoad == PVContextLevel.Domain)
-                    {
-                        row = PVContextLevel.Domain;
-                        businessResult = this.LoadDataBaseSettings(PVContextLevel.Domain, param, null, ServiceContext.Current.DomainId, connect);
-                    }
-
-                    if (!businessResult.HasViolations() && businessResult.Value == null)
-                    {
-                        if (levelToLoad == PVContextLevel.User || levelToLoad == PVContextLevel.Domain || levelToLoad == PVContextLevel.Lanlavik)
-                        {
-                            row = PVContextLevel.Lanlavik;
-                            // GetLanlavikDomain replaces pvBr through its out parameter, so
-                            // earlier pvBr content is dropped here.
-                            businessResult = this.LoadDataBaseSettings(PVContextLevel.Lanlavik, param, null, PVContextService.GetLanlavikDomain(out pvBr), connect);
-                        }
-
-                        if (!pvBr.HasViolations() && !businessResult.HasViolations())
-                        {
-                            if (businessResult.Value == null)
-                            {
-                                // Nothing was found at any level: row becomes None and the result
-                                // carries no value.
-                                row = PVContextLevel.None;
-                            }
-                        }
-                        else
-                        {
-                            // Errors from the context lookups are merged into the returned result.
-                            businessResult.Merge(pvBr);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                businessResult.Merge(pvBr);
-            }
-
-            // A value inherited from another level gets a fresh id. With User requested and a user
-            // row found, row is User and the id is kept.
-            if (levelToLoad != row && businessResult.Value != null)
-            {
-                businessResult.Value.SettingsId = Guid.NewGuid();
+
+            foreach (PVContextLevel level in GetLevelsToTry(levelToLoad, false))
+            {
+                Guid? thirdId;
+                int domainId;
+                BusinessResult keyResult = ResolveLevelKeys(level, connect, out thirdId, out domainId);
+                if (keyResult.HasViolations())
+                {
+                    // Without reliable keys the table is not queried.
+                    businessResult = new BusinessResult<SettingsBase>();
+                    businessResult.Merge(keyResult);
+                    break;
+                }
+
+                businessResult = this.LoadDataBaseSettings(level, param, thirdId, domainId, connect);
+
+                // A value inherited from another level gets a fresh id.
+                if (level != levelToLoad && businessResult.Value != null)
+                {
+                    businessResult.Value.SettingsId = Guid.NewGuid();
+                }
+
+                if (businessResult.HasViolations() || businessResult.Value != null)
+                {
+                    break;
+                }
             }
 
             return businessResult;
@@ -294,88 +328,44 @@
         /// Out-parameter cascade with one more step than the result-returning overload. If nothing
         /// exists at Lanlavik and User was not requested, it also tries the current third's User
         /// row. If that still finds nothing without errors, it throws, so on a successful run it
-        /// never returns null; it can return null only when violations were recorded.
+        /// never returns null; it can return null only when violations were recorded. When the third
+        /// or the domain of a level cannot be found, it stops there and returns null with those errors.
         /// </summary>
         public SettingsBase LoadSettings(PVContextLevel levelToLoad, Connect connect, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
-            BusinessResult pvBr = new BusinessResult();
-            SettingsBase settings = null;
-
-            PVContextLevel row = PVContextLevel.None;
-
-            if (levelToLoad == PVContextLevel.User)
-            {
-                row = PVContextLevel.User;
+
+            // User comes last when it was not requested: a Domain request with no Domain or
+            // Lanlavik row but an existing User row returns that row with a new SettingsId.
+            foreach (PVContextLevel level in GetLevelsToTry(levelToLoad, true))
+            {
+                Guid? thirdId;
+                int domainId;
+                BusinessResult keyResult = ResolveLevelKeys(level, connect, out thirdId, out domainId);
+                if (keyResult.HasViolations())
+                {
+                    // Without reliable keys the table is not queried.
+                    businessResult = keyResult;
+                    return null;
+                }
+
                 // Each load assigns businessResult through out, replacing the previous one, so
-                // only the last load's errors, plus any merged pvBr, are returned.
-                settings = this.LoadDataBaseSettings(PVContextLevel.User, PVContextService.GetCurrentThird(connect, pvBr), ServiceContext.Current.DomainId, connect, out businessResult);
-            }
-
-            if (!pvBr.HasViolations() && !businessResult.HasViolations())
-            {
-                if (settings == null)
-                {
-                    if (levelToLoad == PVContextLevel.User || levelToLoad == PVContextLevel.Domain)
-                    {
-                        row = PVContextLevel.Domain;
-                        settings = this.LoadDataBaseSettings(PVContextLevel.Domain, null, ServiceContext.Current.DomainId, connect, out businessResult);
-                    }
-
-                    if (!businessResult.HasViolations() && settings == null)
-                    {
-                        if (levelToLoad == PVContextLevel.User || levelToLoad == PVContextLevel.Domain || levelToLoad == PVContextLevel.Lanlavik)
-                        {
-                            row = PVContextLevel.Lanlavik;
-                            settings = this.LoadDataBaseSettings(PVContextLevel.Lanlavik, null, PVContextService.GetLanlavikDomain(out pvBr), connect, out businessResult);
-                        }
-
-                        if (!pvBr.HasViolations() && !businessResult.HasViolations())
-                        {
-                            if (settings == null)
-                            {
-                                // For example, a Domain request with no Domain or Lanlavik row but
-                                // an existing User row returns that row with a new SettingsId,
-                                // because row (User) differs from the request.
-                                if (levelToLoad != PVContextLevel.User)
-                                {
-                                    row = PVContextLevel.User;
-                                    settings = this.LoadDataBaseSettings(PVContextLevel.User, PVContextService.GetCurrentThird(connect, pvBr), ServiceContext.Current.DomainId, connect, out businessResult);
-                                }
-                                if (!pvBr.HasViolations() && !businessResult.HasViolations())
-                                {
-                                    if (settings == null)
-                                    {
-                                        row = PVContextLevel.None;
-                                        // Reached only when every tried level returned null
-                                        // without errors.
-                                        throw new Exception("SettingsBaseDalService.LoadSettings : any model corresponding to current user.");
-                                    }
-                                }
-                                else
-                                {
-                                    businessResult.Merge(pvBr);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            businessResult.Merge(pvBr);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                businessResult.Merge(pvBr);
-            }
-
-            if (levelToLoad != row && settings != null)
-            {
-                settings.SettingsId = Guid.NewGuid();
-            }
-
-            return settings;
+                // only the last load's errors are returned.
+                SettingsBase settings = this.LoadDataBaseSettings(level, thirdId, domainId, connect, out businessResult);
+
+                if (level != levelToLoad && settings != null)
+                {
+                    settings.SettingsId = Guid.NewGuid();
+                }
+
+                if (businessResult.HasViolations() || settings != null)
+                {
+                    return settings;
+                }
+            }
+
+            // Reached only when every tried level returned null without errors.
+            throw new Exception("SettingsBaseDalService.LoadSettings : any model corresponding to current user.");
         }
 
         #endregion
